The winner bookkeeping in the match judge is copied by hand for every way a match can be won. Both team branches carry their own tourrank stage ladder (4, 2 or 1) and their own eight-case switch that spells the team letter. The two solo tournament wins carry two more copies of the same ladder. Any change to how a tournament win counts, or how a team is named, has to be repeated four or two times, and the copies can drift apart. I want the ranking step and the team victory text defined once and shared by every branch. Results, texts and ranks must stay exactly as they are.

Today, when phase 1 decides a match, each winning branch does all of its own bookkeeping. The team branches serve gamem 2 and 6. One handles slots 1 and 3 both being down, so the even side wins. The other handles slots 0 and 2 both being down, so the odd side wins. Each of them repeats the same three-way ladder on tourrank in gamem 6: minus 4 when stage is below 4, minus 2 when stage is below 8, otherwise minus 1. Each also repeats a switch over ftourteam that writes "Ａ" through "Ｈ" into referTX, followed by a line that appends "チーム　勝利！". The default branch has the same ladder twice more, once for a solo win by slot 0 and once for slot 1, both under gamem 5.

So one rule, "how much a tournament win lowers tourrank at this stage", exists in four places. Another rule, "how a team is announced", exists in two. The copies differ only in the index they read, ftourteam[0] or ftourteam[1]. That is exactly the kind of copying that goes wrong when someone retunes the stage thresholds or adds a ninth team and edits only one copy. These are the lines I touch most when working on the judge, and most of their length is the copies.

My plan is two private methods on the class and one private table. The first method takes a team id and applies the stage ladder to tourrank for that id. It holds the explanatory comment that now sits above the first team copy, reworded to say "a win lowers the winning team's tourrank". Each branch keeps its own mode test, gamem == 6 for teams and gamem == 5 for solo, and calls the method with ftourteam[0] or ftourteam[1] inside that test. That way the mode rules stay visible where the outcome is judged, and only the arithmetic is shared.

The second method shows the team victory. The letters move into a static readonly string array of eight full-width letters, declared next to ftourteam. The method indexes that array when the id is in range and then appends "チーム　勝利！". I make the array private so that nothing outside the class can see it. The code that reads ftourteam, toursort and tourrank from outside only touches the public statics, and none of those change.

I considered a helper that simply returns the letter and assigning referTX.text = letter + suffix. It reads slightly tighter, but it is not exactly what the switch does. When ftourteam holds a value outside 0..7, the switch matches no case and leaves referTX.text as it was, and the following += then appends to that old text. A returning helper would replace the old text with just the suffix. The text is probably empty at that moment anyway, but I would rather keep the behaviour identical than rely on that. So the method assigns the letter only inside the bounds check and always performs the append. For every id, in range or not, that is the same result the switch gives.

I also looked at going further. I could fold the gamem 2 vsres loops, the gamem 1 vsres loops and the whole per-slot branches into one "slot k wins" routine. That would shrink the judge a lot more, but it would also touch the plznk handling and the order in which bgmPlay, text and counters happen in each branch. Those are places where the slots genuinely differ: slots 2 and 3 change neither plznk nor tourrank. This task is about the rules that are literally identical, so I leave those branches as they stand.

An example with the current lines. Take gamem 6, stage 5, ftourteam[0] = 3, and a frame where fpdeadlist reads 0,1,0,1. The even side wins. Stage 5 is not below 4 but is below 8, so tourrank[3] drops by 2. The switch hits case 3 and writes "Ｄ", and the append gives "Ｄチーム　勝利！". With the new lines, the gamem == 6 test passes and the ranking method receives 3. Its ladder reaches the same middle arm, so tourrank[3] drops by 2. The display method finds 3 inside the eight-entry table, writes "Ｄ", and appends the same suffix. The text and the rank are the same.

A second example exercises the edge. Take gamem 2, so no ranking happens, with ftourteam[1] = 9 and the odd side winning. Today the switch finds no case 9, so referTX.text keeps its prior content and gets "チーム　勝利！" appended. After the change, the gamem == 6 test fails exactly as before. The display method sees that 9 is not less than the table length of 8, skips the assignment, and appends. The result is the same again. A negative id follows the same path, because the bounds check also rejects values below 0. The old switch had no case for those either.

For the solo wins, consider gamem 5 at stage 9 with slot 1 the only one standing, so tmpflasum equals 2^n - 3, and ftourteam[1] = 6. Today tourrank[6] drops by 1 through the final else. With the new lines, the gamem == 5 block calls the ranking method with ftourteam[1], and stage 9 is not below 8, so it also drops by 1. Stage 8 is the boundary, and it falls into the minus-1 arm in both versions. Stage 4 falls into the minus-2 arm in both, and stage 3 into minus 4. The comparisons are copied as they stand, strict less-than against 4 and 8.

Where the methods go is a matter of reading order. I put them just before Update, so they are defined ahead of the state machine that calls them, in the same brace style the file uses for Start and Awake. Each has a short comment in the file's English style. The old comment about the ladder would be orphaned at the team call site, so it goes away there and lives on above the method. The doc comment on ftourteam says values 0..7 print as Ａ..Ｈ and index tourrank on a win. That stays true, since the table holds exactly those eight letters and both paths still index tourrank by the winner's team.

Nothing else in the flow shifts. The draw test, bgmPlay(10, ...), the gamem 2 vsres loops, the gamef = 2 and gamec = 8 seconds assignments, and the plznk decrements all stay where they are in each branch. Within each team branch, the rank update still happens before the text, just as the old order had it. Phase 2 reads tourrank only indirectly, through the tournament scene, so nothing about the scene flow changes.

For tests, I would pin the ladder at stages 3, 4, 7, 8 and 11 with both ftourteam[0] and ftourteam[1]. I would cover gamem 5 solo wins for slots 0 and 1, and check that slot 2 and 3 wins leave tourrank alone. I would also check gamem 6 team wins for both sides, and that gamem 2 team wins never touch tourrank. For the announcement, each id from 0 to 7 should produce its letter followed by the suffix. An out-of-range id such as 8 or -1 should leave the prior referTX content with the suffix appended, which is the behaviour of the switch it replaces.

@@ -60,6 +60,7 @@
 	/// and index tourrank on a win.
 	/// </summary>
 	public static int[] ftourteam = new int[2];			//トーナメント格納クラス
+	private static readonly string[] teamname = {"Ａ","Ｂ","Ｃ","Ｄ","Ｅ","Ｆ","Ｇ","Ｈ"};	//チーム名（0-7）
 	/// <summary>
 	/// Judging treats entries as 0 or 1 per slot, and any 2 among the first gamehucmc entries
 	/// suspends judging for that frame.
@@ -228,6 +229,29 @@
 		
 		FadeChange.isFadeIn = true;
 		
+	}
+	
+	// A win lowers the winning team's tourrank by 4 before stage 4, by 2 for stages 4..7 and
+	// by 1 from stage 8.
+	void RankWin(int team)
+	{
+		if(stage < 4){
+			tourrank[team] -= 4;
+		}else if(stage < 8){
+			tourrank[team] -= 2;
+		}else{
+			tourrank[team] -= 1;
+		}
+	}
+	
+	// Team ids 0..7 write Ａ..Ｈ; any other id keeps the current text. The victory suffix is
+	// always appended.
+	void ShowTeamWin(int team)
+	{
+		if(team >= 0 && team < teamname.Length){
+			referTX.text = teamname[team];
+		}
+		referTX.text += "チーム　勝利！";
 	}
 	
 	void Update ()
@@ -325,45 +349,10 @@
 							}
 						}
 					}
-					// The winning team's tourrank drops by 4 before stage 4, by 2 for stages 4..7
-					// and by 1 from stage 8.
 					if(gamem == 6){
-						if(stage < 4){
-							tourrank[ftourteam[0]] -= 4;
-						}else if(stage < 8){
-							tourrank[ftourteam[0]] -= 2;
-						}else{
-							tourrank[ftourteam[0]] -= 1;
-						}
-					}
-
-					switch(ftourteam[0]){
-						case 0:
-							referTX.text = "Ａ";
-							break;
-						case 1:
-							referTX.text = "Ｂ";
-							break;
-						case 2:
-							referTX.text = "Ｃ";
-							break;
-						case 3:
-							referTX.text = "Ｄ";
-							break;
-						case 4:
-							referTX.text = "Ｅ";
-							break;
-						case 5:
-							referTX.text = "Ｆ";
-							break;
-						case 6:
-							referTX.text = "Ｇ";
-							break;
-						case 7:
-							referTX.text = "Ｈ";
-							break;
-					}
-					referTX.text += "チーム　勝利！";
+						RankWin(ftourteam[0]);
+					}
+					ShowTeamWin(ftourteam[0]);
 					
 					gamef = 2;
 					gamec = 8 * (int)Game_HPVCtrl.GAMEFPS;		//8秒後に終了
@@ -388,42 +377,9 @@
 						}
 					}
 					if(gamem == 6){
-						if(stage < 4){
-							tourrank[ftourteam[1]] -= 4;
-						}else if(stage < 8){
-							tourrank[ftourteam[1]] -= 2;
-						}else{
-							tourrank[ftourteam[1]] -= 1;
-						}
-					}
-
-					switch(ftourteam[1]){
-						case 0:
-							referTX.text = "Ａ";
-							break;
-						case 1:
-							referTX.text = "Ｂ";
-							break;
-						case 2:
-							referTX.text = "Ｃ";
-							break;
-						case 3:
-							referTX.text = "Ｄ";
-							break;
-						case 4:
-							referTX.text = "Ｅ";
-							break;
-						case 5:
-							referTX.text = "Ｆ";
-							break;
-						case 6:
-							referTX.text = "Ｇ";
-							break;
-						case 7:
-							referTX.text = "Ｈ";
-							break;
-					}
-					referTX.text += "チーム　勝利！";
+						RankWin(ftourteam[1]);
+					}
+					ShowTeamWin(ftourteam[1]);
 					
 					gamef = 2;
 					gamec = 8 * (int)Game_HPVCtrl.GAMEFPS;		//8秒後に終了
@@ -464,13 +420,7 @@
 						plznk[1] --;
 					}
 					if(gamem == 5){
-						if(stage < 4){
-							tourrank[ftourteam[0]] -= 4;
-						}else if(stage < 8){
-							tourrank[ftourteam[0]] -= 2;
-						}else{
-							tourrank[ftourteam[0]] -= 1;
-						}
+						RankWin(ftourteam[0]);
 					}
 					
 					gamef = 2;
@@ -491,13 +441,7 @@
 						plznk[0] --;
 					}
 					if(gamem == 5){
-						if(stage < 4){
-							tourrank[ftourteam[1]] -= 4;
-						}else if(stage < 8){
-							tourrank[ftourteam[1]] -= 2;
-						}else{
-							tourrank[ftourteam[1]] -= 1;
-						}
+						RankWin(ftourteam[1]);
 					}
 					
 					gamef = 2;
